When the controller or contact channels fail to load, starting a temperature-controller task leaves traces behind. Both create-and-run buttons have already stored the new task, so every retry adds another copy. In edit mode the open task keeps the new name and notes, though nothing was saved. Separately, if the test window fails with an exception, the controller is never returned to measuring and its control parameters are not restored.

A refused start should store and change no task, and the controller should be put back however the test ends. Successful runs should behave as they do today.

The handlers that start a controller task mix two things that should not depend on each other: recording the task and finding out whether the hardware is ready. In btnNewExecuteControllerTask_Tapped and ExecuteTemControllerTask_Tapped, a new TTask is built and passed to TableTasks.Add, and only then does LoadTemControllerCH decide whether the run can happen at all. When it returns false the handler simply returns. The comment above the first of them even says so: the task is already stored and the dialog is still open.

That combination is what hurts. With the dialog still open, the natural reaction to a failed load is to check the wiring and tap the button again, and each tap goes through TableTasks.Add once more. Take a table with 10 tasks and a user whose channels fail twice and load on the third tap. Under the present lines the table holds 11 tasks after the first tap, 12 after the second and 13 after the third, for one test that really ran. With the new order it stays at 10 through both failures and reaches 11 only on the third tap.

RunTemControllerTask_Tapped has a quieter form of the same fault. It assigns _task.Name and _task.Notes before the load and assigns TestInfo and calls TableTasks.Update after it. Suppose a task called "Oven A" is opened, renamed "Oven B" in the form, and the load fails. The object then says "Oven B" while still carrying its old TestInfo, and the table has not been updated. The task manager opens this form in edit mode on a task it already holds, so the half-applied name probably reaches its list too. With the assignments moved, the object stays "Oven A" until the load succeeds.

The cure in all three handlers is order rather than compensation. I could leave the early Add and delete the task again when the load fails, but that needs a second table operation that can itself fail, and it would briefly show a task that should not exist. Doing the load first means there is nothing to undo. The price is that a create-and-run button no longer doubles as a way to store a task while the hardware is unavailable, which is a visible change and an intended one.

I have to be sure nothing between the old position and the new one needs the new task. LoadTemControllerCH and GetTemControllerRunpointList are the only calls in between. The second probably reads instrument data through _task, and that is harmless, because the new task is constructed from _task.Instruments and so carries the same instruments as the one it replaces. The testInfo object handed to the constructor is the one the preceding steps prepared, so the stored task should have the same content as before.

The profile save stays where it is, at the top of each handler. It remembers what the user typed, and keeping that after a refused start is useful: it does not create or alter any task. Moving it would change behaviour nobody needs changed.

The second half of the problem sits at the other end of the handlers. All four of them construct a TypicalTestForm, show it, dispose of it, and then call SetMeasure and RestoreControlParams as plain statements. If the constructor or ShowDialog throws, none of the later calls run. The form is not disposed of and, more seriously, the controller is not told to go back to measuring. For a device that heats and cools, being left in whatever state the test put it in is the worst outcome here, and the comment promising restoration "however the test ended" is not true for that path.

Since the same block stands in four places, I prefer one private method, ShowTemControllerTestForm, over four copies of a try/finally. It takes the prepared TRunningInfo, because that is the only thing that differs between the handlers: ContinueTemControllerTask_Tapped passes the earlier result lists into it and the others do not. The form goes into a using statement, and the two controller calls go into a finally around it, so the order on a normal run remains show, dispose, measure, restore.

On an exception the finally runs and the exception then carries on to the caller as it does now. I do not catch it, because swallowing it would let a handler set DialogResult to OK or call HighTemTip after a test that never worked. Placing the constructor inside the try also matters: by that point the load has succeeded and has probably already altered controller settings, so a form that cannot even be built still deserves the cleanup.

I deliberately do not call the two controller methods when LoadTemControllerCH returns false. One likely reason for that result is a controller that does not respond, and sending it more commands at that moment could produce a second failure on top of the warning. Whether a partly completed load needs its own rollback is a separate question that would have to be checked against the controller class.

Some things stay exactly as they are. The button that only creates a task does not load channels, so it has no failure of this kind. Continue stores nothing and only gains the safer ending. The create-and-run handlers still finish with DialogResult set to OK, and the edit handler still leaves the form open. Constructors used by the task manager and the device form are untouched.

Tests should pin down the refused start first: with a load that fails, two taps on either create-and-run button leave the task count unchanged, and an edited task keeps its name and notes. A later successful tap then adds exactly one task, or updates the edited one once. For the ending, a test form that throws should still lead to one SetMeasure call followed by one RestoreControlParams call, with the exception reaching the caller. That probably needs a substitute for the controller entity.

@@ -4,7 +4,9 @@
  * SaveTemControllerProfile writes the form fields to a JSON profile, and GetTemControllerTaskParam
  * turns the fields into testInfo and the contact limit fields. LoadTemControllerCH configures the
  * controller and picks the contact channels. GetTemControllerRunpointList uses those limits and
- * channels to build pointList and contactRunningPoints for a TypicalTestForm.
+ * channels to build pointList and contactRunningPoints for a TypicalTestForm. A task is stored or
+ * changed only after the channels load, and ShowTemControllerTestForm shows the test and always
+ * puts the controller back to measuring.
  * InitializeLiquidComponent fills the same shared form fields from a saved profile or an existing
  * task, wires the bottom-button handler by creation mode, and adds the device list items.
  */
@@ -350,6 +352,31 @@
 
         }
 
+        /// <summary>
+        /// Show the test form, then put the controller back to measuring.
+        /// </summary>
+        /// <param name="info">Running info of the test.</param>
+        private void ShowTemControllerTestForm(TRunningInfo info)
+        {
+            // The finally block also runs when the test form cannot be built or throws, so the
+            // controller is not left controlling without a test. The exception still reaches the
+            // calling button handler.
+            try
+            {
+                // ShowDialog blocks until the test form closes, and the form is disposed straight
+                // after.
+                using (TestForm form = new TypicalTestForm(_task.Name, info))
+                {
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                Controller.Entity.SetMeasure();
+                Controller.Entity.RestoreControlParams();
+            }
+        }
+
         #region Button Events
 
         /// <summary>
@@ -371,30 +398,20 @@
         /// </summary>
         private void btnNewExecuteControllerTask_Tapped(object sender, EventArgs e)
         {
-            // The task is added to TableTasks before the channels load. If loading fails, the
-            // handler returns with the task already stored and the dialog still open.
+            // The task is added to TableTasks only after the channels load. If loading fails, the
+            // dialog stays open with nothing stored, so another tap cannot add a duplicate.
             SaveTemControllerProfile();
             GetTemControllerTaskParam();
+            if (!LoadTemControllerCH()) return;
+            GetTemControllerRunpointList();
+
             _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
             TableTasks.Add(_task);
-
-            if (!LoadTemControllerCH()) return;
-            GetTemControllerRunpointList();
 
             // The running info bundles the wiring image, the point list, the controller, the
             // output channels and the contact points. Stability is judged against the reference.
             TRunningInfo info = new TRunningInfo(gragh, StabilityCriteria.Reference, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm form = new TypicalTestForm(_task.Name, info);
-            // ShowDialog blocks until the test form closes, and the form is disposed straight
-            // after.
-            form.ShowDialog();
-            form.Dispose();
-            form = null;
-
-            // Once the test form closes, the controller goes back to measuring and its control
-            // parameters are restored, however the test ended.
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
+            ShowTemControllerTestForm(info);
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -404,26 +421,20 @@
         /// </summary>
         private void RunTemControllerTask_Tapped(object sender, EventArgs e)
         {
-            // Edit mode updates the existing task rather than adding one. The name and notes
-            // change in memory first, but testInfo is assigned and the table updated only after
-            // the channels load.
+            // Edit mode updates the existing task rather than adding one. The name, the notes and
+            // testInfo are assigned together after the channels load, so a failed load leaves the
+            // task as it was.
             SaveTemControllerProfile();
             GetTemControllerTaskParam();
+            if (!LoadTemControllerCH()) return;
+            GetTemControllerRunpointList();
             _task.Name = _taskName;
             _task.Notes = _taskNote;
-            if (!LoadTemControllerCH()) return;
-            GetTemControllerRunpointList();
             _task.TestInfo = testInfo;
             TableTasks.Update(_task);
 
             TRunningInfo info = new TRunningInfo(gragh, StabilityCriteria.Reference, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm form = new TypicalTestForm(_task.Name, info);
-            form.ShowDialog();
-            form.Dispose();
-            form = null;
-
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
+            ShowTemControllerTestForm(info);
 
             // This handler sets no DialogResult, so the task form stays open after the run.
             // HighTemTip is called last.
@@ -435,24 +446,18 @@
         /// </summary>
         private void ExecuteTemControllerTask_Tapped(object sender, EventArgs e)
         {
-            // This follows the same steps as new-and-execute: the task is added before channel
-            // loading, and the dialog closes with OK after the run.
+            // This follows the same steps as new-and-execute: the task is added only after the
+            // channels load, and the dialog closes with OK after the run.
             SaveTemControllerProfile();
             GetTemControllerTaskParam();
+            if (!LoadTemControllerCH()) return;
+            GetTemControllerRunpointList();
+
             _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
             TableTasks.Add(_task);
 
-            if (!LoadTemControllerCH()) return;
-            GetTemControllerRunpointList();
-
             TRunningInfo info = new TRunningInfo(gragh, StabilityCriteria.Reference, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm form = new TypicalTestForm(_task.Name, info);
-            form.ShowDialog();
-            form.Dispose();
-            form = null;
-
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
+            ShowTemControllerTestForm(info);
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -469,13 +474,7 @@
 
             TRunningInfo info = new TRunningInfo(gragh, StabilityCriteria.Reference, _task, pointList, Controller.Entity, outputCHs, _result.ResultData.ProcessResultPointLists,
                 _result.ResultData.ContactResultPointLists, contactRunningPoints);
-            TestForm form = new TypicalTestForm(_task.Name, info);
-            form.ShowDialog();
-            form.Dispose();
-            form = null;
-
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
+            ShowTemControllerTestForm(info);
 
             HighTemTip();
         }
